The rewind used for continuing after death is unreliable after the first revive. Once the snake is revived, the recorded history of boards and tail positions is emptied. Dying again within a few steps then rewinds only one or two boards, often putting the snake back in front of the obstacle that just killed it. Separately, steps where food is eaten and grace steps record a tail snapshot without trimming, so that list grows for the whole game. Every revive should give a full 20-board rewind, as at the start, and both histories should stay bounded.

Two lists drive the rewind. matriceStanja holds copies of the board, newest first, and sviRepovi holds copies of the tail list. VracanjeZmije replays matriceStanja, and Ozivi then rebuilds tail from sviRepovi.ElementAt (matriceStanja.Count - 1). For that to work, entry i of each list must describe the same step. Today that holds, but the recording is spread over four places. InicijalizujMatricu seeds both lists with 20 references to one copy of the initial state. PomeriRep records the tail on an ordinary step. The food branch and the grace branch of Move each build their own copy of the tail. The board copy is made at the end of Move, inside the !krajIgre block.

Only two of those places trim. PomeriRep removes the last sviRepovi entry once the count passes 20, and the end of Move does the same for matriceStanja. The food branch and the grace branch insert into sviRepovi without removing anything. After eating, the list has 21 entries. The next ordinary step inserts (22) and removes one (21), so it never comes back to 20. With 30 meals and no grace steps, sviRepovi holds 50 tail copies against 20 boards, and each is a full copy of a tail that keeps getting longer. The index Ozivi reads is still correct, because both lists insert at 0 once per step, but the extra entries are never used.

The more visible problem is in Ozivi. After it reads the tail, it calls RemoveRange on both lists, so the revived game starts with no history at all. Suppose the player dies two steps after a revive. The countdown's Move is an ordinary step and leaves one board. The next step runs into the body, which is a grace step: it stores a second board and the head does not move. The step after that kills the snake and stores nothing. The rewind then plays two boards in 0.1 s and stops on the board from the first step. In that board the head is already facing the obstacle, and Ozivi takes the direction from the head code, so the player comes back pointed at the same wall of body. InicijalizujMatricu was clearly written to prevent exactly this at the start of a game: the seeding with 20 copies is there so that an early rewind still plays a full sequence. A revive should get the same treatment.

My plan is to put history recording in one place. ZapamtiStanje stores a deep copy of matricaPolja and a copy of tail at index 0 of their lists, and trims each list to 20. PopuniIstoriju empties both lists and fills each with 20 references to one fresh copy of the current board and tail, which is what InicijalizujMatricu does now. Two small helpers, KopirajMatricu and KopirajRep, produce the copies. KopirajRep keeps the existing copy idiom of walking tail from the end and inserting at 0, which preserves order.

Moving every sviRepovi insert next to the board insert at the end of Move does not change which tail is stored. In PomeriRep, the insert comes after the tail end is removed, and nothing touches tail afterwards in that step. In the food branch, the insert comes right after the old head cell is inserted into tail, which is again the last change to tail in that step. In the grace branch, tail does not change at all. On the death step, krajIgre is set to true and neither list receives an entry, both before and after this change. Every surviving step still adds exactly one entry to each list, and now both lists are trimmed in the same place, so they stay the same length.

I considered only adding the missing trim to the food and grace branches, and only reseeding in Ozivi. That would leave four separate copies of the tail-copy loop plus the board copy. That split is the reason the trimming drifted apart in the first place. With one method that records both lists and one that seeds both, the index alignment Ozivi relies on is guaranteed by construction.

In Ozivi, the reseed has to come after UgasiSpecijalku. That call can clear the special food from matricaPolja. If I seeded first, the stored board would still show special food that the live board no longer has, and a later rewind would bring back a special food with no countdown behind it. So the two RemoveRange calls disappear, and PopuniIstoriju runs after UgasiSpecijalku, before the countdown starts. The sviRepovi.ElementAt read comes earlier in Ozivi and still sees the old lists, so the restored tail is unaffected.

Aliasing needs care. VracanjeZmije assigns the stored array itself to matricaPolja, so after a rewind the live board is one of the history arrays. When the restored board has no normal food, PostaviObicnuHranu even writes into it. Because PopuniIstoriju copies matricaPolja before filling the lists, and discards the old entries, the live board and the new history no longer share an array. Seeding 20 references to the same copy is safe: only matricaPolja is ever changed in place, and copies are never written to. The same holds for the tail lists, since Ozivi copies elements out of the stored list into tail instead of adopting the list.

At the start of the game nothing changes. InicijalizujMatricu still clears prethodnamatricaPolja and then seeds 20 references to one copy of the initial board and one copy of the initial tail. The only difference is that it goes through PopuniIstoriju. Clearing the lists inside PopuniIstoriju costs nothing there, because they are empty.

With the change, the two-steps-after-revive example behaves like the start of a game. After Ozivi, both lists hold 20 entries. The countdown step and the grace step push two new boards to the front and trim two seeded ones off the end. Index 19 is therefore still the seeded revive state. The rewind plays 20 boards in one second, ends on that state, and Ozivi rebuilds the tail from sviRepovi entry 19, which is the matching seeded tail. In the long game with 30 meals, sviRepovi now stays at 20 entries throughout.

Some comments need updating. The PomeriRep comment about storing tail copies for Ozivi goes away with that code. The comment at the end of Move about keeping up to 20 deep copies moves into ZapamtiStanje's summary. The one in InicijalizujMatricu now mentions the tail as well. The remark that nothing is stored after game over is still true, because ZapamtiStanje is called inside the !krajIgre block.

The reseed has one behavioural consequence. A player who dies again before taking 20 new steps is sent back to the exact state they were revived into, not to some earlier board. That is the same guarantee a new game gives. Nothing before the last revive can be reached anyway, because the old code threw that history away.

A test should pin down several things. After any mix of ordinary steps, meals and grace steps, both lists hold the same number of entries, and that number never exceeds 20. A death on the second step after Ozivi rewinds through 20 boards and restores the revive board together with its tail. A rewind in a game that has never been revived ends on the same board as today. It is also worth checking that writing to matricaPolja after a revive leaves every history entry unchanged.

@@ -174,29 +174,9 @@
 				prethodnamatricaPolja [i] [j] = 0;
 			}
 		}
-		int[][] privremenaMatrica = new int[sirinaMatrice][];
-		for (int i = 0; i < sirinaMatrice; i++) {
-			privremenaMatrica [i] = new int[visinaMatrice];
-		}
-		for (int i = 0; i < sirinaMatrice; i++) {
-			for (int j = 0; j < visinaMatrice; j++) {
-				privremenaMatrica [i] [j] = matricaPolja [i] [j];
-			}
-		}
-		// The history starts with 20 references to one copy of the initial board, so a rewind
-		// before 20 steps still plays a full sequence.
-		for (int k = 0; k < 20; k++) {
-			matriceStanja.Insert (0, privremenaMatrica);
-		}
-		List<poljeMatrice> privremeniRep = new List<poljeMatrice> ();
-		// Walking tail from the end and inserting at index 0 keeps tail's order; for example, [a,
-		// b, c] builds c, then b c, then a b c.
-		for (int pr = 0; pr < tail.Count; pr++) {
-			privremeniRep.Insert (0, tail.ElementAt (tail.Count - 1 - pr));
-		}
-		for (int pr = 0; pr < 20; pr++) {
-			sviRepovi.Insert (0, privremeniRep);
-		}
+		// The history starts with 20 references to one copy of the initial board and tail, so a
+		// rewind before 20 steps still plays a full sequence.
+		PopuniIstoriju ();
 	}
 	
 	private void NapraviPolja (int sirina, int visina)
@@ -975,18 +955,6 @@
 		}
 		
 		tail.RemoveAt (tail.Count - 1);
-
-		List<poljeMatrice> listaRepa = new List<poljeMatrice> ();
-		for (int i = 0; i < tail.Count; i++) {
-			listaRepa.Insert (0, tail.ElementAt (tail.Count - 1 - i));
-		}
-		// Stores a copy of tail for Ozivi, newest first, capped at 20.
-		sviRepovi.Insert (0, listaRepa);
-
-		if (sviRepovi.Count > 20) {
-			sviRepovi.RemoveAt (sviRepovi.Count - 1);
-		}
-
 	}
 
 	private void Poginuo ()
@@ -1041,11 +1009,6 @@
 				Poginuo ();
 			} else {
 				naSamrti = true;
-				List<poljeMatrice> listaRepa = new List<poljeMatrice> ();
-				for (int i = 0; i < tail.Count; i++) {
-					listaRepa.Insert (0, tail.ElementAt (tail.Count - 1 - i));
-				}
-				sviRepovi.Insert (0, listaRepa);
 			}
 
 		} else if (vrednostSledecegPolja < 90) {
@@ -1095,11 +1058,6 @@
 			pm.x = promenjenoX;
 			pm.y = promenjenoY;
 			tail.Insert (0, pm);
-			List<poljeMatrice> listaRepa = new List<poljeMatrice> ();
-			for (int i = 0; i < tail.Count; i++) {
-				listaRepa.Insert (0, tail.ElementAt (tail.Count - 1 - i));
-			}
-			sviRepovi.Insert (0, listaRepa);			
 			pojeo = true;
 			if(vrednostSledecegPolja == 71)
 			{
@@ -1128,22 +1086,7 @@
 		// After game over, no snapshot is stored and no next step is scheduled, so the loop stops
 		// until Ozivi restarts the countdown.
 		if (!krajIgre) {
-			int[][] privremenaMatrica = new int[sirinaMatrice][];
-			for (int i = 0; i < sirinaMatrice; i++) {
-				privremenaMatrica [i] = new int[visinaMatrice];
-			}
-			for (int i = 0; i < sirinaMatrice; i++) {
-				for (int j = 0; j < visinaMatrice; j++) {
-					privremenaMatrica [i] [j] = matricaPolja [i] [j];
-				}
-			}
-			// Keeps up to 20 deep copies, newest at index 0. The copy is needed because
-			// matricaPolja keeps changing in place.
-			matriceStanja.Insert (0, privremenaMatrica);			
-
-			if (matriceStanja.Count > 20) {
-				matriceStanja.RemoveAt (matriceStanja.Count - 1);
-			}			
+			ZapamtiStanje ();
 			// Delay before the next step: 0.3 s during the grace step; the current speed plus 0.06
 			// s after an input-triggered move (e.g. 0.145 + 0.06 = 0.205 s); otherwise
 			// brzinaZmije.
@@ -1156,6 +1099,61 @@
 			}
 			prethodnoKliknuo = false;
 		}
+	}
+
+	/// <summary>
+	/// Stores deep copies of matricaPolja and tail at index 0 and keeps both histories at 20
+	/// entries, so entry i of matriceStanja and of sviRepovi always describe the same step.
+	/// </summary>
+	private void ZapamtiStanje ()
+	{
+		matriceStanja.Insert (0, KopirajMatricu ());
+		sviRepovi.Insert (0, KopirajRep ());
+		if (matriceStanja.Count > 20) {
+			matriceStanja.RemoveAt (matriceStanja.Count - 1);
+		}
+		if (sviRepovi.Count > 20) {
+			sviRepovi.RemoveAt (sviRepovi.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Replaces both histories with 20 references to one copy of the current board and tail, so
+	/// a rewind before 20 new steps plays a full sequence and ends on this state.
+	/// </summary>
+	private void PopuniIstoriju ()
+	{
+		int[][] privremenaMatrica = KopirajMatricu ();
+		List<poljeMatrice> privremeniRep = KopirajRep ();
+		matriceStanja.RemoveRange (0, matriceStanja.Count);
+		sviRepovi.RemoveRange (0, sviRepovi.Count);
+		for (int k = 0; k < 20; k++) {
+			matriceStanja.Insert (0, privremenaMatrica);
+			sviRepovi.Insert (0, privremeniRep);
+		}
+	}
+
+	private int[][] KopirajMatricu ()
+	{
+		int[][] privremenaMatrica = new int[sirinaMatrice][];
+		for (int i = 0; i < sirinaMatrice; i++) {
+			privremenaMatrica [i] = new int[visinaMatrice];
+			for (int j = 0; j < visinaMatrice; j++) {
+				privremenaMatrica [i] [j] = matricaPolja [i] [j];
+			}
+		}
+		return privremenaMatrica;
+	}
+
+	private List<poljeMatrice> KopirajRep ()
+	{
+		List<poljeMatrice> privremeniRep = new List<poljeMatrice> ();
+		// Walking tail from the end and inserting at index 0 keeps tail's order; for example, [a,
+		// b, c] builds c, then b c, then a b c.
+		for (int pr = 0; pr < tail.Count; pr++) {
+			privremeniRep.Insert (0, tail.ElementAt (tail.Count - 1 - pr));
+		}
+		return privremeniRep;
 	}
 
 	public void VratiZmiju ()
@@ -1227,8 +1225,6 @@
 		for (int pr = 0; pr < privremeniRep.Count; pr++) {
 			tail.Insert (0, privremeniRep.ElementAt (privremeniRep.Count - 1 - pr));
 		}
-		sviRepovi.RemoveRange (0, sviRepovi.Count);
-		matriceStanja.RemoveRange (0, matriceStanja.Count);
 		krajIgre = false;
 		naSamrti = false;
 		pojeoUPrethodnomKoraku = false;
@@ -1240,6 +1236,9 @@
 			}
 		}
 		UgasiSpecijalku ();
+		// Reseeds the history from the restored board once special food is cleared, so a second
+		// rewind soon after this one still plays 20 boards and ends on this state.
+		PopuniIstoriju ();
 		if (mozeOdbrojavanje) {
 			StartCoroutine ("Odbrojavanje");
 		}
